The personal expense import context can park, transfer, reject or rescan only one import detail per call. Anyone handling a selection of card lines must write the loop, deal with repeated lines and collect the outcomes themselves, four times over.

Let each of these four operations take a set of detail ids in one call. Each distinct detail should be processed once, in the order given, and the caller should get the procedure's return value for every detail. An empty selection must do nothing at all. The existing single-detail calls must keep working exactly as they do.

Each procedure method here sends a single set of arguments to its stored procedure and hands back one integer. That fits a user who acts on one line. Someone who ticks a dozen credit card lines and wants them all rejected has no counterpart in this context, so whoever calls it has to loop. The loop is short, but it holds small decisions that are easy to get wrong, and with four operations there are four chances to decide them differently.

The first of those decisions is repetition. Take the detail ids 41, 42, 41. A plain loop over the present reject method runs the procedure for 41 twice, and the second run meets a line that is already rejected. I can't tell from here what the procedure does then, so I don't want to depend on it. In the new method the same input gives two calls, 41 and then 42, and a result with two entries. If the procedure returns 0 for both, the result maps 41 to 0 and 42 to 0.

The second decision is the empty selection, and it matters most for transfer and rescan. The comment on the transfer method says that ImportId and ImportDetailId are both sent and that either may be null. A null detail id together with an import id probably means the whole import. A caller who turns "nothing selected" into null could therefore transfer everything. The set-based methods take a sequence of plain int, so no element can be null, and an empty sequence never reaches the procedure. For import 7 with no details the result is an empty dictionary and no call is made.

The result needs some thought too. The single methods return the procedure's return value as an int, and nothing here says which values mean success. Folding many values into one, by summing them or stopping at the first that isn't zero, would build in a meaning I can't confirm. I return a dictionary from detail id to return value instead. The caller already has to interpret the single value, and can apply the same reading to each entry.

I give the new methods their own names, ending in ForDetails, and do not overload the existing ones. The detail id parameter is a nullable int today, so a literal null is a legal argument. An overload taking a sequence in the same position would also accept that null, and the call would stop compiling as ambiguous. With separate names every present call binds to what it binds to now. That covers the domain service built on this context and the test context that derives from it.

The set-based methods have to go through the single ones and not call ExecuteMethodCall themselves. ExecuteMethodCall is given the MethodInfo from GetCurrentMethod, and the mapping attributes are read from it. Inside a lambda, GetCurrentMethod would return the method generated for the lambda, which has no FunctionAttribute. When the lambda calls the existing wrapper, GetCurrentMethod still runs in the attributed method, and the procedure name and parameters stay declared in one place. The new methods carry no attribute of their own, since no procedure stands behind them, and I say so in the class comment.

The looping itself goes into one private helper, CallForEachDetail, which takes the ids and a function from id to return value. Each public method then only states which wrapper it calls and which arguments stay fixed. For rescan those are uID and expenseEntryImportId, and I keep that wrapper's parameter names so the two signatures read alike.

The helper copies the ids to a list before the first call. A caller may well pass a query over one of this context's own tables, and these procedures probably change the very rows such a query reads. Without the copy, the set of ids could shift while it is being worked through, or a reader could still be open when the next command starts. ToList comes from System.Linq, and the dictionary and the function type need System.Collections.Generic and System.

I considered wrapping the whole run in a transaction and decided against it. I don't know how these procedures handle transactions internally, and one that rolls back would also end an outer transaction that its caller never asked for. So each call stands alone, just as in a hand-written loop. If the third call throws, the exception passes through, the first two stay done and no dictionary is returned. A caller who wants all or nothing can set the context's Transaction property first, because commands run by the context use it. The helper's comment states this so that nobody assumes otherwise.

Nothing changes for existing callers: the four wrappers keep their signatures, attributes and bodies. The file's opening comment describes what the context offers, so it gets a sentence on the new methods.

A test should pin down the points where loops tend to differ. Ids 41, 42, 41 must run the procedure exactly twice, with 41 first, and give two entries. An empty sequence must leave the import untouched for transfer and rescan in particular. The fixed arguments, such as the reject text and cancel flag, must arrive unchanged on every call. One more case should pass a query over the context itself, to hold the copy in place.

@@ -4,8 +4,11 @@
  * attribute. Each procedure method passes its own MethodInfo to ExecuteMethodCall, which reads the
  * Function and Parameter attributes to build the call, and returns the procedure's integer return
  * value. ExpenseEntryImportTransferDetail calls dbo.ExpenseEntryImportTransfer, so the C# name and
- * the procedure name differ.
+ * the procedure name differ. Beside each procedure method stands a ForDetails method, which calls it
+ * once for each of several import details and returns the return values by detail id.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -15,7 +18,8 @@
 {
 	// The tables and procedures of the personal expense import's detail operations that the client's
 	// PersonalExpenseEntryImportDomainContext calls and the designer lacked (the detail procedures with the parameters
-	// 029 passes them).
+	// 029 passes them). The ForDetails methods have no procedure of their own and so carry no
+	// FunctionAttribute; they go through the mapped methods.
 	public partial class PersonalExpenseEntryImportDataClassesDataContext
 	{
 		/// <summary>
@@ -69,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// Calls ExpenseEntryImportCreditCardParking once for each distinct detail, with the same
+		/// parking and message, and returns the return values by detail id.
+		/// </summary>
+		public IDictionary<int, int> ExpenseEntryImportCreditCardParkingForDetails(System.Nullable<int> userId, IEnumerable<int> importDetailIds, System.Nullable<bool> parking, string message)
+		{
+			return this.CallForEachDetail(importDetailIds, id => this.ExpenseEntryImportCreditCardParking(userId, id, parking, message));
+		}
+
+		/// <summary>
 		/// Mapped to dbo.ExpenseEntryImportTransfer despite the Detail in the method name; ImportId
 		/// and ImportDetailId are both sent, and either may be null.
 		/// </summary>
@@ -77,6 +90,15 @@
 		{
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, importId, importDetailId);
 			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Calls ExpenseEntryImportTransferDetail once for each distinct detail of the import. No
+		/// details means no call; the procedure is never sent a null ImportDetailId from here.
+		/// </summary>
+		public IDictionary<int, int> ExpenseEntryImportTransferForDetails(System.Nullable<int> userId, System.Nullable<int> importId, IEnumerable<int> importDetailIds)
+		{
+			return this.CallForEachDetail(importDetailIds, id => this.ExpenseEntryImportTransferDetail(userId, importId, id));
 		}
 
 		/// <summary>
@@ -91,6 +113,15 @@
 		}
 
 		/// <summary>
+		/// Calls ExpenseEntryImportReject once for each distinct detail, with the same text and
+		/// cancel, and returns the return values by detail id.
+		/// </summary>
+		public IDictionary<int, int> ExpenseEntryImportRejectForDetails(System.Nullable<int> userId, IEnumerable<int> importDetailIds, string text, System.Nullable<bool> cancel)
+		{
+			return this.CallForEachDetail(importDetailIds, id => this.ExpenseEntryImportReject(userId, id, text, cancel));
+		}
+
+		/// <summary>
 		/// The procedure names its parameters UID, ExpenseEntryImportId and
 		/// ExpenseEntryImportDtlId, unlike the UserId and ImportDetailId names the other three use.
 		/// </summary>
@@ -100,5 +131,33 @@
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, expenseEntryImportId, expenseEntryImportDtlId);
 			return ((int)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Calls ExpenseEntryRescan once for each distinct detail of the import. No details means
+		/// no call; the procedure is never sent a null ExpenseEntryImportDtlId from here.
+		/// </summary>
+		public IDictionary<int, int> ExpenseEntryRescanForDetails(System.Nullable<int> uID, System.Nullable<int> expenseEntryImportId, IEnumerable<int> expenseEntryImportDtlIds)
+		{
+			return this.CallForEachDetail(expenseEntryImportDtlIds, id => this.ExpenseEntryRescan(uID, expenseEntryImportId, id));
+		}
+
+		/// <summary>
+		/// Runs the call for each distinct id in the order given. No transaction is started here:
+		/// if a call throws, the calls before it stand, unless the caller has set Transaction.
+		/// </summary>
+		private IDictionary<int, int> CallForEachDetail(IEnumerable<int> importDetailIds, Func<int, int> call)
+		{
+			Dictionary<int, int> returnValues = new Dictionary<int, int>();
+			// The ids may be a query over this context, so they are read to the end before the
+			// first procedure can change the rows behind them.
+			foreach (int id in importDetailIds.ToList())
+			{
+				if (!returnValues.ContainsKey(id))
+				{
+					returnValues.Add(id, call(id));
+				}
+			}
+			return returnValues;
+		}
 	}
 }
